When the lock file that marks the first run since boot cannot be set up, the trace does not help much. If the file could not be created, we still try to schedule its deletion and then warn about that too, although there is nothing to delete. If scheduling itself fails, the warning gives no reason, so a missing system call looks the same as a refused request. Each warning should state its cause and what it means for detecting the first run, and a missing file should not cause a scheduling attempt. The returned result must stay as it is.

The check rests on a file called ZalraRex.lock in the temp folder. Two things can go wrong with it: the file cannot be created, or its deletion at reboot cannot be scheduled. Both are survivable and both are traced as warnings, which is right. The trouble is that the two are not connected. The handler for a failed creation only writes its warning and carries on, and the call to MoveFileEx further down runs whatever happened before it.

Take a temp path of C:\Temp\ where writing is denied. The file is C:\Temp\ZalraRex.lock, the creation warning carries the exception message, and then MoveFileEx is asked to delete a file that was never made. That call most likely returns false, so a second warning says the lock file could not be scheduled for deletion. Somebody reading the trace sees two faults where there is one, and the second points the wrong way. With the new lines the creation warning is the same, no scheduling is attempted, and the second warning says the file is missing and that the next run will also be treated as the first since boot. That is the real consequence.

The second weakness is in the scheduling itself. A false return and a TypeLoadException both end up as scheduled being false, and the exception is dropped along with its message. On Mono under Linux, where the existing comment says there is no MoveFileEx, the trace reads exactly as it does on Windows for an ordinary user whose request is turned down. I keep a failure text instead of a boolean: the false return gets a sentence saying the request was refused and needs administrator rights, which is what Windows demands for a delayed move, and the exception gets a sentence with its own message. The warning then adds that the first run after the next boot may not be recognised, because a lock file that survives the reboot looks like one from an earlier run.

I considered adding the Win32 error code to the refused case. That value is only dependable if the import of MoveFileEx is declared to preserve it, and that still has to be checked where NativeMethods is declared. A stale or zero code in a warning would be worse than none, so I stay with the plain wording. A refusal can have other causes than missing rights, but the rights are a firm requirement and the first thing to look at.

Returning straight from the creation handler would be shorter, but it would be wrong in one case. Two runs can start close together: both find no file, one creates it, and the other's creation fails because the file is in use. The file is then there, and today the second run still tries to schedule its deletion. So the handler looks at the disk again and records whether the file exists, and only a file that is really absent skips the scheduling. The flag starts as true, which covers both the file found at the start and the one created without trouble.

I move the scheduling into a small private method, so the main method reads as a decision and the two failure paths sit next to their messages. The comment about delaying the deletion goes with it. The boolean result is not touched by any of this: a failed creation still counts as a first run, and a failed scheduling changes nothing for the current call. I put that in a summary on the public method, since a caller cannot otherwise tell that these failures never surface as exceptions from the handled steps.

A test should pin down three things. With an unwritable temp folder the result is true, the missing-file warning appears, and no scheduling warning follows. With a file in place and scheduling refused, the warning contains the refusal and the result is unaffected. Where MoveFileEx cannot be loaded, the warning carries the exception's message. The wording of the successful path remains the same, so anything that searches the trace for it keeps working; a search for the exact old scheduling warning has to allow for the longer text.

@@ -11,12 +11,17 @@
     /// </summary>
     public static class FirstRunAfterBootChecker
     {
+        /// <summary>
+        /// Returns true if no lock file from an earlier run since boot is found. Failing to create
+        /// the file or to schedule its deletion is traced as a warning and does not alter the result.
+        /// </summary>
         public static bool IsFirstRunAfterBoot()
         {
             //create path to the lock file using the temp path and a unique name to this app
             var file = string.Format("{0}ZalraRex.lock", Path.GetTempPath());
 
             bool isFirstRun = false;
+            bool lockFileExists = true;
 
             if (File.Exists(file))
             {
@@ -38,25 +43,44 @@
                 catch (Exception ex)
                 {
                     new TraceEntry(string.Format("Could not create lock file \"{0}\" ({1})", file, ex.Message), TraceLevel.Warning, typeof(FirstRunAfterBootChecker).Name);
+
+                    //another run may have created the file in the meantime, so look again
+                    lockFileExists = File.Exists(file);
                 }
 
                 //indicate we are the first run of the app since boot                        
                 isFirstRun = true;
             }
 
+            if (lockFileExists)
+                ScheduleDeletionOnReboot(file);
+            else
+                new TraceEntry(string.Format("Lock file \"{0}\" is missing, so the next run will also be treated as the first since boot", file), TraceLevel.Warning, typeof(FirstRunAfterBootChecker).Name);
+
+            return isFirstRun;
+        }
+
+        private static void ScheduleDeletionOnReboot(string file)
+        {
             //we have to delay the deletion of the file until the next boot so that
             //any later run before a reboot still finds the file
-            bool scheduled;
-            try { scheduled = NativeMethods.MoveFileEx(file, null, MoveFileFlags.DelayUntilReboot); }
-            catch (TypeLoadException) { scheduled = false; } // no MoveFileEx under Mono on Linux
-            if (scheduled == false)
-                new TraceEntry(string.Format("Could not schedule lock file \"{0}\" for deletion on reboot", file), TraceLevel.Warning, typeof(FirstRunAfterBootChecker).Name);
+            string failure = null;
+            try
+            {
+                if (NativeMethods.MoveFileEx(file, null, MoveFileFlags.DelayUntilReboot) == false)
+                    failure = "MoveFileEx refused the request, which needs administrator rights";
+            }
+            catch (TypeLoadException ex) // no MoveFileEx under Mono on Linux
+            {
+                failure = string.Format("MoveFileEx is not available: {0}", ex.Message);
+            }
+
+            if (failure != null)
+                new TraceEntry(string.Format("Could not schedule lock file \"{0}\" for deletion on reboot ({1}); the first run after the next boot may not be recognised", file, failure), TraceLevel.Warning, typeof(FirstRunAfterBootChecker).Name);
             else
             {
                 new TraceEntry(string.Format("Successfully scheduled lock file \"{0}\" for deletion on reboot", file), TraceLevel.Info, typeof(FirstRunAfterBootChecker).Name);
             }
-
-            return isFirstRun;
         }
     }
 }
